Filtering a bill query on a location's number or name with "does not contain" fails today. The NotContains operator is rejected with the unsupported-operator error, even though Contains works on the same fields. Users who want everything except one group of locations cannot express that.

NotContains should work on these fields. Bills with no location must stay in the results, because they do not contain the text either, and an empty value should restrict nothing, as with Contains. The error for operators still unsupported should list NotContains among the supported ones. All other operators must produce the same conditions as now.

The filter handling for location fields accepts a fixed set of operators: Contains, StartsWith, EndsWith, Equals, IsNotNull and IsNull. Anything else raises K3CloudClientException with a message that lists those six. The switch that follows does have a case for NotContains, but it holds nothing except a break. It can never be reached either, because the check before it throws first. The operator is therefore known to this code and deliberately turned away, with an empty slot waiting for it.

Letting NotContains past the check on its own would make things worse than they are now. The empty case adds no condition, so a caller asking for locations without some text would get every location back with no sign that the restriction was dropped. A loud error is better than that. The case needs real behaviour at the same moment the check starts to admit it.

The positive operators share one recipe. They run an expression against the lookup table, take the distinct FStockLocId values, and put an IN condition on the bill's location id column into CustomFilter. The obvious mirror image is to negate the expression, selecting rows whose number is not like the pattern, and keep the IN. I decide against it for two reasons, both about which ids end up in the list.

First, the present code calls Distinct on the ids, which suggests that one location id can probably appear in several rows. With a negated expression, a location with one matching row and one non-matching row would still be selected, although it does contain the text. Second, a location whose number is null in the table, or that is missing from the table altogether, would match neither form and would vanish from both Contains and NotContains results. Finding the ids that do contain the text and excluding them avoids both problems, and NotContains becomes the exact complement of Contains as far as the table can tell.

Excluding ids brings the usual SQL trap with nulls. A plain NOT IN evaluates to unknown when the column is null, so bills with no location would silently drop out. Someone who asks for locations not containing "A" would reasonably expect a bill with no location to qualify. The condition therefore accepts a null id explicitly, next to the NOT IN. A location id of 0, if the platform stores that for an empty location, passes the NOT IN anyway as long as 0 is not among the matched ids.

That condition contains an OR, and conditions are joined to the existing custom filter with AND. The present code puts parentheses around the existing filter but not around the new part, which is safe for a single IN or null test. For the new form I wrap the whole OR expression in its own parentheses. Without them, the NOT IN branch would escape the caller's other restrictions.

An empty match list also means the opposite of what it means for Contains. When nothing matches, the positive operators put -1 in the list, because an empty IN is not valid SQL and the query should return nothing. For NotContains, no match means no location has the text, so every bill qualifies and no condition is needed at all. Reusing the -1 would work logically, but it would send a pointless clause to the server.

A concrete case shows the difference. Say the lookup table holds id 5 with number A.01, id 7 with B.02 and id 9 with A.03, and the custom filter is already A=1. A NotContains filter with value A on FStockLocId.FNumber throws today. Afterwards the custom filter becomes (A=1) AND (FStockLocId IS NULL OR FStockLocId NOT IN (5,9)), so bills at location 7 and bills with no location come back, subject to A=1. With value Z nothing matches, and the custom filter stays A=1.

The same table with Contains and value A gives (A=1) AND FStockLocId IN (5,9), both before and after. Contains with value Z still gives (A=1) AND FStockLocId IN (-1). These strings must not move, since they are what reaches the server. An empty NotContains value follows the rule already written beside Contains, that an empty value adds no condition. Every text contains the empty string, so excluding on it would otherwise remove every known location, which nobody means when they leave a filter box blank.

There is also the shape of the code. The Contains, StartsWith, EndsWith and Equals cases each repeat the lookup, the -1 fallback and the joining with CustomFilter, and the two null cases repeat the joining once more. Adding a seventh operator by copying all that again would make the one real difference, the null handling and the reversed empty case, hard to spot. I move the three steps into small private helpers: one finds ids for an expression, one adds an IN condition, and one joins any condition onto the custom filter. The NOT IN variant then sits beside the IN variant, where the contrast is plain.

I keep the switch and its cases rather than folding the pattern operators into a single expression builder. Each case still shows its own pattern, with the percent signs where a reader expects them, and Equals still uses EscapeFilterValue while the others use EscapeLikeValue. That distinction matters, because bracket escaping is right inside a LIKE pattern and wrong in an equality test. The empty-value checks also stay in the cases, since Equals deliberately compares against an empty string.

The error message has to change together with the check, or it would tell people that NotContains is unsupported while it works. The text passes through L.Text, so it probably serves as a localisation key. If translated resources have an entry for the old wording, that entry needs the new wording too, or the untranslated text will probably appear. That still has to be checked. The class is created with no arguments by the client, and nothing here alters that, since all the helpers are private and static.

Tests should pin the resulting CustomFilter string for NotContains with several matches, with none, with an empty value, and with and without an existing custom filter. One case should use an id that appears in two table rows, only one of which matches, and expect it to be excluded. Another should use a value with a percent sign or bracket, to confirm it is matched literally. Contains, StartsWith, EndsWith, Equals and both null checks each deserve an assertion on their exact current string, as the guard for moving the shared steps. Finally, an operator outside the list should still throw, with a message that now mentions NotContains.

One cost remains. A short text that matches very many locations produces a long NOT IN list, just as Contains already produces a long IN list for the same text. I accept the same limit here, because anything smarter, such as picking whichever list is shorter, would bring back the trouble with locations missing from the table.

@@ -2,8 +2,8 @@
  * Lets a bill query select, filter and sort location fields written as a location or place id
  * field followed by .FNumber or .FName. BeforeQuery swaps such columns for empty placeholders and
  * adds the raw location id and the paired stock id as helper columns. It turns matching filters
- * into id IN lists found in a location table from the client, expands matching sorts into one sort
- * per flex field, and saves what it changed in extra. AfterQuery reads extra back and builds each
+ * into id IN or NOT IN lists found in a location table from the client, expands matching sorts into
+ * one sort per flex field, and saves what it changed in extra. AfterQuery reads extra back and builds each
  * number and name from the location's flex values, arranged in the stock's flex-key order. It then
  * fills the placeholders, deletes the helper columns and restores the original sort list. Forms in
  * IgnoreHandleFormIds bypass both steps.
@@ -80,6 +80,55 @@
             }
 
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// 按表达式查找仓位id
+        /// </summary>
+        private static List<long> FindStockLocIds(DataTable stocklocTable, string expression)
+        {
+            return stocklocTable.Select(expression)
+                .Select(u => u.Field<long>("FStockLocId")).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// 追加仓位id包含条件
+        /// </summary>
+        private static void AddInFilter(QueryBillParam param, string idFieldName, List<long> stocklocIds)
+        {
+            // Without a match the id list would be empty, and 'IN ()' is not valid SQL; -1 keeps
+            // the list non-empty and matches no location.
+            var ids = stocklocIds.Count == 0 ? "-1" : string.Join(",", stocklocIds);
+            AddCustomFilter(param, $"{idFieldName} IN ({ids})");
+        }
+
+        /// <summary>
+        /// 追加仓位id排除条件
+        /// </summary>
+        private static void AddNotInFilter(QueryBillParam param, string idFieldName, List<long> stocklocIds)
+        {
+            // Nothing to exclude means every row qualifies, so no condition is needed.
+            if (stocklocIds.Count == 0)
+            {
+                return;
+            }
+
+            // NOT IN alone would drop rows whose id is null. The outer parentheses keep the OR
+            // from escaping the AND that joins it to other conditions.
+            AddCustomFilter(param, $"({idFieldName} IS NULL OR {idFieldName} NOT IN ({string.Join(",", stocklocIds)}))");
+        }
+
+        /// <summary>
+        /// 追加自定义过滤条件
+        /// </summary>
+        private static void AddCustomFilter(QueryBillParam param, string sqlFilter)
+        {
+            // Conditions are ANDed onto any existing custom filter, which is parenthesised first.
+            // For example, 'A=1' plus ids 5 and 7 on FStockLocId becomes
+            // '(A=1) AND FStockLocId IN (5,7)'.
+            param.CustomFilter = String.IsNullOrWhiteSpace(param.CustomFilter)
+                ? sqlFilter
+                : $"({param.CustomFilter}) AND {sqlFilter}";
         }
 
         /// <summary>
@@ -212,10 +261,11 @@
                 // rows supply FStockLocId values.
                 var queryField = isMatchNumber ? "FStockLocIdNumber" : "FStockLocIdName";
                 // 仅支持查询条件与排序
-                if (filter.Op != QueryType.Contains && filter.Op != QueryType.StartsWith && filter.Op != QueryType.EndsWith &&
+                if (filter.Op != QueryType.Contains && filter.Op != QueryType.NotContains &&
+                    filter.Op != QueryType.StartsWith && filter.Op != QueryType.EndsWith &&
                     filter.Op != QueryType.Equals && filter.Op != QueryType.IsNotNull && filter.Op != QueryType.IsNull)
                 {
-                    throw new K3CloudClientException(L.Text["仓位字段: {0} 只支持 Contains、StartsWith、EndsWith、Equals、IsNotNull、IsNull 的查询", originFieldName]);
+                    throw new K3CloudClientException(L.Text["仓位字段: {0} 只支持 Contains、NotContains、StartsWith、EndsWith、Equals、IsNotNull、IsNull 的查询", originFieldName]);
                 }
 
                 // 获取表结构
@@ -226,6 +276,20 @@
                 switch (filter.Op)
                 {
                     case QueryType.NotContains:
+                        // As with Contains below, an empty value adds no condition.
+                        if (String.IsNullOrEmpty(filter.Value?.ToString() ?? ""))
+                        {
+                            break;
+                        }
+
+                        {
+                            // 不含
+                            // The ids that do contain the text are looked up and excluded, so
+                            // locations missing from the table still count as not containing it.
+                            var stocklocIds = FindStockLocIds(stocklocTable, $"{queryField} like '%{EscapeLikeValue(filter.Value?.ToString() ?? "")}%'");
+                            AddNotInFilter(param, originIdFieldName, stocklocIds);
+                        }
+
                         break;
                     case QueryType.Contains:
                         // An empty Contains value adds no condition, so the removed filter simply
@@ -238,24 +302,8 @@
 
                         {
                             // 含
-                            var stocklocIds = stocklocTable.Select($"{queryField} like '%{EscapeLikeValue(filter.Value?.ToString() ?? "")}%'")
-                                .Select(u => u.Field<long>("FStockLocId")).Distinct().ToList();
-                            if (stocklocIds.Count == 0)
-                            {
-                                // Without a match the id list would be empty, and 'IN ()' is not
-                                // valid SQL; adding -1 keeps the list non-empty.
-                                stocklocIds.Add(-1);
-                            }
-
-                            {
-                                var sqlFilter = $"{originIdFieldName} IN ({string.Join(",", stocklocIds)})";
-                                // Conditions are ANDed onto any existing custom filter, which is
-                                // parenthesised first. For example, 'A=1' plus ids 5 and 7 on
-                                // FStockLocId becomes '(A=1) AND FStockLocId IN (5,7)'.
-                                param.CustomFilter = String.IsNullOrWhiteSpace(param.CustomFilter)
-                                    ? sqlFilter
-                                    : $"({param.CustomFilter}) AND {sqlFilter}";
-                            }
+                            var stocklocIds = FindStockLocIds(stocklocTable, $"{queryField} like '%{EscapeLikeValue(filter.Value?.ToString() ?? "")}%'");
+                            AddInFilter(param, originIdFieldName, stocklocIds);
                         }
 
                         break;
@@ -267,19 +315,8 @@
 
                         {
                             // 起始
-                            var stocklocIds = stocklocTable.Select($"{queryField} like '{EscapeLikeValue(filter.Value?.ToString() ?? "")}%'")
-                                .Select(u => u.Field<long>("FStockLocId")).Distinct().ToList();
-                            if (stocklocIds.Count == 0)
-                            {
-                                stocklocIds.Add(-1);
-                            }
-
-                            {
-                                var sqlFilter = $"{originIdFieldName} IN ({string.Join(",", stocklocIds)})";
-                                param.CustomFilter = String.IsNullOrWhiteSpace(param.CustomFilter)
-                                    ? sqlFilter
-                                    : $"({param.CustomFilter}) AND {sqlFilter}";
-                            }
+                            var stocklocIds = FindStockLocIds(stocklocTable, $"{queryField} like '{EscapeLikeValue(filter.Value?.ToString() ?? "")}%'");
+                            AddInFilter(param, originIdFieldName, stocklocIds);
                         }
                         break;
                     case QueryType.EndsWith:
@@ -290,37 +327,15 @@
 
                         {
                             // 结束
-                            var stocklocIds = stocklocTable.Select($"{queryField} like '%{EscapeLikeValue(filter.Value?.ToString() ?? "")}'")
-                                .Select(u => u.Field<long>("FStockLocId")).Distinct().ToList();
-                            if (stocklocIds.Count == 0)
-                            {
-                                stocklocIds.Add(-1);
-                            }
-
-                            {
-                                var sqlFilter = $"{originIdFieldName} IN ({string.Join(",", stocklocIds)})";
-                                param.CustomFilter = String.IsNullOrWhiteSpace(param.CustomFilter)
-                                    ? sqlFilter
-                                    : $"({param.CustomFilter}) AND {sqlFilter}";
-                            }
+                            var stocklocIds = FindStockLocIds(stocklocTable, $"{queryField} like '%{EscapeLikeValue(filter.Value?.ToString() ?? "")}'");
+                            AddInFilter(param, originIdFieldName, stocklocIds);
                         }
                         break;
                     case QueryType.Equals:
                         {
                             // 等于
-                            var stocklocIds = stocklocTable.Select($"{queryField} = '{EscapeFilterValue(filter.Value?.ToString() ?? "")}'")
-                                .Select(u => u.Field<long>("FStockLocId")).Distinct().ToList();
-                            if (stocklocIds.Count == 0)
-                            {
-                                stocklocIds.Add(-1);
-                            }
-
-                            {
-                                var sqlFilter = $"{originIdFieldName} IN ({string.Join(",", stocklocIds)})";
-                                param.CustomFilter = String.IsNullOrWhiteSpace(param.CustomFilter)
-                                    ? sqlFilter
-                                    : $"({param.CustomFilter}) AND {sqlFilter}";
-                            }
+                            var stocklocIds = FindStockLocIds(stocklocTable, $"{queryField} = '{EscapeFilterValue(filter.Value?.ToString() ?? "")}'");
+                            AddInFilter(param, originIdFieldName, stocklocIds);
                         }
                         break;
                     // Null checks use no table rows and test the id column directly, though the
@@ -328,19 +343,13 @@
                     case QueryType.IsNotNull:
                         {
                             // 不为null
-                            var sqlFilter = $"{originIdFieldName} IS NOT NULL";
-                            param.CustomFilter = String.IsNullOrWhiteSpace(param.CustomFilter)
-                                ? sqlFilter
-                                : $"({param.CustomFilter}) AND {sqlFilter}";
+                            AddCustomFilter(param, $"{originIdFieldName} IS NOT NULL");
                         }
                         break;
                     case QueryType.IsNull:
                         {
                             // 为null
-                            var sqlFilter = $"{originIdFieldName} IS NULL";
-                            param.CustomFilter = String.IsNullOrWhiteSpace(param.CustomFilter)
-                                ? sqlFilter
-                                : $"({param.CustomFilter}) AND {sqlFilter}";
+                            AddCustomFilter(param, $"{originIdFieldName} IS NULL");
                         }
                         break;
                 }
